The main menu knows its costumes in three separate places. The store's costume page creates a "Normal" and an "Explorer" item by hand, with their prices, and links their stars as a pair. The intro Kaia's costume swap lists "Explorer" again, and the level scene repeats the same pair. Adding a costume means touching all of these and rewriting the star links, and other scenes cannot ask the menu which costumes it sells. I want one costume list, with prices, that builds the store page, its star links and the swap pairs. Other scenes should be able to fetch those swap pairs.

Today the costume knowledge is spread across the builders. In Store, two calls to Item create "Normal Costume" at a cost of 0 and "Explorer Costume" at 500 on the costumes page. Their costumeName fields are then set to "Normal" and "Explorer", each gets a "Star" sprite, and each otherCostumeStars is set to the other one's star. The comment there says plainly that this holds with two costumes. In Intro, KaiaCostumeSwap gets a one-element Costumes array keyed "Explorer" with CostumePrefab("Explorer"). A comment reminds the reader that this key has to match the costumeName the store gives its Explorer item. The level scene also builds its own single-pair Explorer array through MainMenuScene.CostumePrefab.

The weakness is that these places must stay in agreement by hand. If a third costume is added, the store needs another Item call and another costumeName and star. Every otherCostumeStars list must also be rewritten, because each one becomes two stars instead of one. The swap array needs another pair as well. If any of this is missed, the result is a store item Kaia cannot wear, or a star that does not turn off. Nothing outside this builder can ask which costumes exist, so each scene copies the Explorer pair literally.

I want a single table, read the same way as the Worlds, BackButtons and Screens arrays at the top of the class. It is a string array of costume names in store order, plus a parallel int array of gem prices. The first entry is Kaia's own body, "Normal". It is sold for nothing and has no swap pair, which matches today: the store offers "Normal" at 0 and the swap map never lists it. Every later entry is both a store costumeName and a swap key, so the match that the Intro comment asks for holds by construction.

From that table a public method returns the swap pairs. It covers every costume after the first, each keyed by its name and built with CostumePrefab. I make it public because other scenes dress Kaia too. The level scene can later switch to it instead of hand-writing the Explorer pair. I do not change CostumePrefab, so the level scene's existing call still compiles and gets the same prefab it gets now. The method returns a fresh array on each call, the same way Intro builds a fresh array today. No caller can then alter a shared list that another scene reads.

I considered keeping the literal pair in Intro and only looping in the store. But then the swap map and the store would still be two lists that must be kept in step. I also considered a small struct pairing each name with its price. Parallel arrays are already this file's idiom for per-world data, and one more pair of them reads the same way. The doc comment states the rule that index 0 is the default body.

The intro then just assigns the method's result to swap.Costumes. With today's table that result is one pair, keyed "Explorer", with Value equal to CostumePrefab("Explorer"), which is exactly what the literal gives now. CostumePrefab wraps its construction in Engine.Asset. Intro calls it once for Explorer today, and the method also calls it once for Explorer, so the number of prefab assets the intro makes does not change.

In Store, the costume page becomes a loop over the table. For each index it calls Item with the name plus " Costume", ItemType.Costume, a quantity of 1, the price from the parallel array, and the shared popups. It then sets costumeName to the bare name and gives the item its "Star" sprite using "KQ_HUD_fullStar_00". A second pass sets each item's otherCostumeStars to the stars of every other costume item. It does this by filtering the item array and converting to the star objects, with the same System.Array.FindAll and ConvertAll helpers the file already uses for tabs and level selects.

The star links have to wait for that second pass. Today the code creates both stars before setting either otherCostumeStars list for the same reason: a star can only be referenced once its item has one. Item itself still starts every item with an empty otherCostumeStars. Its comment saying the costume items get their stars after it returns therefore stays true.

Take today's table of "Normal" at 0 and "Explorer" at 500. The page gets "Normal Costume" then "Explorer Costume", in that order, with costs 0 and 500. Normal's otherCostumeStars is the single Explorer star, and Explorer's is the single Normal star. That is the same as the hand-written lines. Each item's own children are still its label, its cost label, then its star, because the star is still added after Item returns.

The only ordering difference is global. Normal's star is now created before the Explorer item, not after it. That changes creation order across the scene but not the hierarchy, and no script here reads creation order.

Now suppose the table gains a third name at a price of 750. The page then shows three costume items. Each otherCostumeStars list holds the two other stars, so choosing any costume can turn the other two off. The swap map returned to the intro, and to any scene that asks for it, holds two pairs, one per non-default name. None of this needs any other line to be touched.

There are some edge cases. The price array must be as long as the name array. I rely on keeping the two next to each other, as the file already does for the per-world arrays, rather than adding a runtime check. A table holding only "Normal" would give an empty swap array and a single store item with an empty other-stars list, which is still well formed. The first entry is skipped by position, not by name, so the default body is whatever sits at index 0.

Two comments become false and need mending. The one in Intro about there being only one Explorer pair matching the store's item is replaced by a note that the pairs come from the costume table. The one in Store about two costumes each pointing at the other's star is replaced by a note that each star lists every other costume's star. I also extend the Store method's header so it says the costume page lists the costume table. The level scene keeps its own literal pair for now, and it gets exactly what it gets today.

A test should check two things. The built costumes page should have one StoreItemButton per table entry, with the expected names, costumeName values and costs, and each otherCostumeStars should hold exactly the stars of the other items. The intro Kaia's KaiaCostumeSwap should hold one pair per table entry after the first, each keyed by its name and with a mesh named after it. With the present table, that means the Normal and Explorer items at 0 and 500, and a single Explorer pair.

@@ -26,6 +26,15 @@
 	static readonly ScreenType[] Screens = { ScreenType.Grasslands, ScreenType.Desert, ScreenType.Ice, ScreenType.Forest, ScreenType.Lava };
 
 	/// <summary>
+	/// The costumes in store order, with their gem prices in the parallel array. The first entry
+	/// is Kaia's own body: it is sold for nothing and gets no swap pair. Every later name is both
+	/// the store item's costumeName and the key of a KaiaCostumeSwap pair made by CostumePrefab,
+	/// so adding a costume here adds its store item, its star and its swap pair together.
+	/// </summary>
+	static readonly string[] Costumes = { "Normal", "Explorer" };
+	static readonly int[] CostumePrices = { 0, 500 };
+
+	/// <summary>
 	/// These are set by Build and its helpers and read across the builders. Because they are
 	/// static, a second Build replaces all of them.
 	/// </summary>
@@ -146,15 +155,28 @@
 		// ResetPosition targets Main_Node, the same node the costume prefab nests KaiaBody under.
 		kaia.Add<ResetPosition>().target = body.transform;
 		KaiaCostumeSwap swap = kaia.Add<KaiaCostumeSwap>();
-		// There is only one costume pair, keyed "Explorer". This matches the costumeName the store
-		// gives its Explorer item.
-		swap.Costumes = new[] { new KaiaCostumeSwap.CostumeKVPair { Key = "Explorer", Value = CostumePrefab("Explorer") } };
+		// The pairs come from the costume table: one per costume after the default body, keyed by
+		// the same name the store gives that costume's item as its costumeName.
+		swap.Costumes = CostumeSwaps();
 		mgr.IntroKaia = kaia;
 
 		GameObject dog = Obj("Intro Dog");
 		Anim(dog, Clip("DogIntro", 2.5f, "IntroAnimComplete"), Loop("idle"));
 		dog.Add<IntroDog>();
 		mgr.IntroDog = dog;
+	}
+
+	/// <summary>
+	/// The KaiaCostumeSwap pairs for every costume the store sells except the default body at
+	/// index 0, in table order. Each call builds a new array, so a scene may keep or change its
+	/// own copy.
+	/// </summary>
+	public static KaiaCostumeSwap.CostumeKVPair[] CostumeSwaps()
+	{
+		KaiaCostumeSwap.CostumeKVPair[] pairs = new KaiaCostumeSwap.CostumeKVPair[Costumes.Length - 1];
+		for (int c = 1; c < Costumes.Length; c++)
+			pairs[c - 1] = new KaiaCostumeSwap.CostumeKVPair { Key = Costumes[c], Value = CostumePrefab(Costumes[c]) };
+		return pairs;
 	}
 
 	/// <summary>A costume as KaiaCostumeSwap reads it: the body mesh and material named after it.</summary>
@@ -396,7 +418,8 @@
 		wellButton.lastLevelID = 8;
 	}
 
-	// The gem store: tabs over the item, costume and gem pages (the costume tab is paid-only), item buttons
+	// The gem store: tabs over the item, costume and gem pages (the costume tab is paid-only, its page lists
+	// the costume table), item buttons
 	// whose description popup buys them, the bought/too-few-gems/confirm popups (kept active, off screen at
 	// the x the store scripts use), and the store buttons of the top bar (open) and the store (back). The
 	// pages keep the tab last chosen on their own panel, drawn while the store is open.
@@ -456,15 +479,19 @@
 		Item(itemsPage, "Torch Item", ItemType.Torch, 1, 100, popups);
 		// Extra Path sells three at once for 150. The other items sell one each.
 		Item(itemsPage, "Extra Path Item", ItemType.ExtraPath, 3, 150, popups);
-		StoreItemButton normal = Item(costumesPage, "Normal Costume", ItemType.Costume, 1, 0, popups);
-		StoreItemButton explorer = Item(costumesPage, "Explorer Costume", ItemType.Costume, 1, 500, popups);
-		normal.costumeName = "Normal";
-		explorer.costumeName = "Explorer";
-		normal.costumeStar = Sprite(normal.gameObject, "Star", "KQ_HUD_fullStar_00").gameObject;
-		explorer.costumeStar = Sprite(explorer.gameObject, "Star", "KQ_HUD_fullStar_00").gameObject;
-		// With two costumes, each star's "other" list is just the other costume's star.
-		normal.otherCostumeStars = Objs(explorer.costumeStar);
-		explorer.otherCostumeStars = Objs(normal.costumeStar);
+		// One item per costume in table order, named like "Explorer Costume", with the table's
+		// price and its own star.
+		StoreItemButton[] costumes = new StoreItemButton[Costumes.Length];
+		for (int c = 0; c < Costumes.Length; c++)
+		{
+			costumes[c] = Item(costumesPage, Costumes[c] + " Costume", ItemType.Costume, 1, CostumePrices[c], popups);
+			costumes[c].costumeName = Costumes[c];
+			costumes[c].costumeStar = Sprite(costumes[c].gameObject, "Star", "KQ_HUD_fullStar_00").gameObject;
+		}
+		// Each star's "other" list holds the stars of every other costume, so it is filled only
+		// once all the stars exist.
+		foreach (StoreItemButton costume in costumes)
+			costume.otherCostumeStars = System.Array.ConvertAll(System.Array.FindAll(costumes, o => o != costume), o => o.costumeStar);
 		GemPack(gemsPage, "100 Gems", 100, "gems100");
 		GemPack(gemsPage, "500 Gems", 500, "gems500");
 		foreach (GameObject page in Objs(itemsPage, costumesPage, gemsPage, infoPage)) page.Hidden();
